The term-copying step that turns one element of E into terms of diag(E*P) is written out twice, once for the sparse merge and once for the dense lookup. The arithmetic that sizes that step is also written twice, in two different forms. All four copies must agree exactly on the code layout: entry 2 with E's coefficient, E's own code followed by 3, entry 1 with the parameter index, then 5. If they drift, the result is corrupt, and the internal checks only compare element and term counts, never the code length. Each copying step should have a single definition that both evaluation paths use. The output must stay identical to today's.

Eval has two large branches. When E comes back with a sparsity pattern, it merges E's row groups against the parameter's column groups, after the parameter has been counting-sorted. When E is dense, it indexes E element bi * dimy + aj directly. Each branch has a counting pass that sizes the result through Alloc_expr and a filling pass that writes it. So the same unit of work appears in four places: the size of one E element's contribution in both counting passes, and the copy of that element's terms in both filling passes.

The sizing rule itself is simple. A term with no code atoms costs three code entries: 2, 1 and 5. When E carries code atoms, a term costs its own code length plus four, because entry 3 closes E's code. The sparse counting pass writes this with a local ul and reaches through ws_i32[ws_ptr_base + jj0] twice inside the codeptr lookups. The dense counting pass uses l, u, d, lcode and ucode, and reads codeptr only when ws_ncodeatom is positive. The two versions compute the same numbers, but they look nothing alike. Checking that they agree means reading two different expressions closely.

The copying loops are almost character-for-character duplicates. One is roughly thirty lines with a three-line comment about buf, and the other is nearly as long. The only real differences are the loop variable names and where the parameter index comes from: ii0 in the sparse branch, ii in the dense one.

What makes the duplication risky is which checks exist. After each filling pass, the code compares nzcount with the shape, jlist with nzcount and ilist with tcount. None of these compares icode with ccount. Suppose the code sequence changes in one filling loop but not in the matching counting expression, for example to add an entry. The term count would still match and the checks would pass, but writes into rs_code would run past or fall short of what Alloc_expr reserved. A single definition of the layout is the real guard here, because the runtime checks cannot catch that mismatch.

I want two private static helpers on the class. One adds an element's term count and code length to tcount and ccount. The other copies an element's terms, with their code sequences, into the result. Both take the element index of E as a long. That matches the dense branch, where col is a long, and the sparse branch's int jj0 widens to it implicitly. Inside, I cast ws_ptr_base + elm to int, just as the dense branch already does. The copy helper takes the parameter index as an int, which is what buf holds. It stores that value into rs_f64 exactly as the present assignment from buf does, through the same implicit conversion to double.

The bases and arrays are passed explicitly rather than re-read from the WorkStack objects inside the helpers. Eval takes its ws values right after Pop_expr, and it takes the rs bases around Alloc_expr and the optional Alloci64 for the sparsity block. Re-reading properties in a helper would rely on those properties staying put across that Alloci64, which is probably true but not something I want the helper to depend on. Passing the values that Eval already holds keeps the behaviour identical by construction. The price is a long parameter list. I keep it in groups, first the ws group and then the rs group, with ilist and icode passed by ref at the end, so each call site is easy to match against its locals.

I considered a larger rewrite: gather every matched pair (E element, parameter nonzero) into xs once, then size and fill from that list in one shared loop for both branches. That would also remove the doubled merge in the sparse path. But it would need new scratch allocations on xs, and it would change how the sparse filling pass skips unequal groups. It would also fold the dense branch's rule that every column group yields an element into the same loop as the sparse rule that only matched rows do. Those two rules differ on purpose, so mixing them invites mistakes. The merges themselves are not duplicated in their layout logic, only in their walk. The layout is the fragile part, so that is where one definition pays off.

Local functions inside Eval could capture the locals and avoid the parameter list. The file otherwise uses only plain methods, though, and static methods with explicit arguments fit how the rest of the class is written.

Nothing else in the branches changes. The merge loops, the lNnz and lNnz2 bookkeeping, the writes of rs_sp and rs_ptr, the Popi64 for a dense result and the final xs.Clear all stay as they are. The constructor and ToString are untouched, so the way Expr builds this node with new ExprMulParamDiagRight(expr, p) keeps working unchanged. The header comment gains one sentence saying that both paths share the sizing and copying. The comment about buf and oidx moves to the sparse call site unchanged. The dense branch's comment about l and u becomes the sizing helper's summary, since that is now where the statement is true.

Here is a small case. Take an E element with two terms and no code atoms. Today the sparse counting pass sets ul to 2, adds 2 to tcount and 3 * 2 = 6 to ccount. The filling loop then writes the codes 2, 1, 5, 2, 1, 5, so icode advances by 6 and ilist by 2. With the helpers, the sizing helper computes d = 2 and adds 6 to ccount. The copy helper writes the same six entries in the same order, with cconst holding E's coefficients at the two positions of entry 2 and the parameter index at the two positions of entry 1.

Now take a case with code atoms. E's element has two terms whose code spans are 1 and 2 entries long, so codeptr at u minus codeptr at l is 3. Today the dense counting pass adds 3 + 4 * 2 = 11 to ccount. Filling writes 2, c, 3, 1, 5 for the first term and 2, c, c, 3, 1, 5 for the second: eleven entries. The sizing helper adds the same 11 through the same ternary, and it still reads codeptr only when ws_ncodeatom is positive. The copy helper writes the same eleven entries, and rs_codeptr at ilist + 1 receives 5 and then 11 as offsets from where icode started.

Edge cases stay as they are. An element with no terms makes both loops run zero times and adds nothing. That matters in the dense branch, where such an element can still head a result element with an empty term range. When nzcount is zero the sparse path never reaches the copy helper, because the filling block is guarded by nzcount > 0. The dense path has no such guard, but with num zero its loops never run, so the helpers are never called.

A test should pin down that the output is identical before and after for both branches. It should cover a sparse E with a row that has no matching parameter entry, a dense E, and E both with and without code atoms. It should compare ptr, sp, nidxs, cof, code, cconst and codeptr of the result element by element. A further check that icode ends equal to ccount after each branch would confirm that the one sizing definition matches the one copying definition.

@@ -4,7 +4,8 @@
  * parameter's nonzeros are first counting-sorted by column on xs, so they group by result row just
  * as E's row-major elements do. Eval then either merges against E's sparsity pattern or, when E is
  * dense, looks elements up directly. Each path sizes the result on rs in a counting pass and fills
- * it in a second pass over the same pairs.
+ * it in a second pass over the same pairs. Both paths size and copy a matched element of E through
+ * the same two helpers, so the counting and filling passes share one definition of the code layout.
  */
 namespace evnerel
 {
@@ -143,10 +144,7 @@
                 else
                 {
                   lNnz = true;
-                  int ul = ws_i32[ws_ptr_base + jj0 + 1] - ws_i32[ws_ptr_base + jj0];
-                  tcount += ul;
-                  ccount += ws_ncodeatom > 0 ?
-                    ws_i32[ws_codeptr_base + ws_i32[ws_ptr_base + jj0 + 1]] - ws_i32[ws_codeptr_base + ws_i32[ws_ptr_base + jj0]] + 4 * ul : 3 * ul;
+                  CountTerms(ws_i32, ws_ptr_base, ws_codeptr_base, ws_ncodeatom, jj0, ref tcount, ref ccount);
                   ++jj0;
                   ++ii0;
                 }
@@ -222,38 +220,14 @@
                     ++ii0;
                   else
                   {
-                    // Each term of the matched E element is copied with coefficient 0 and a code
-                    // sequence: entry 2 with E's coefficient, E's own code plus entry 3 when
-                    // present, entry 1 with the parameter index, then entry 5.
-                    for (int i = ws_i32[ws_ptr_base + jj0], sz = ws_i32[ws_ptr_base + jj0 + 1]; i < sz; ++i)
-                    {
-                      rs_i64[rs_nidxs + ilist] = ws_i64[ws_nidxs_base + i];
-                      rs_f64[rs_cof + ilist] = 0;
-                      rs_i32[rs_code + icode] = 2;
-                      rs_f64[rs_cconst + icode] = ws_f64[ws_cof_base + i];
-                      ++icode;
-                      if (ws_ncodeatom > 0)
-                      {
-                        for (int k = ws_i32[ws_codeptr_base + i], sz1 = ws_i32[ws_codeptr_base + i + 1]; k < sz1; ++k)
-                        {
-                          rs_i32[rs_code + icode] = ws_i32[ws_code_base + k];
-                          rs_f64[rs_cconst + icode] = ws_f64[ws_cconst_base + k];
-                          ++icode;
-                        }
-                        rs_i32[rs_code + icode] = 3;
-                        ++icode;
-                      }
-                      rs_i32[rs_code + icode] = 1;
-                      // buf is the xs integer array fetched last, so the matched nonzero's
-                      // parameter index is read through it at oidx plus that nonzero's original
-                      // position from the sort.
-                      rs_f64[rs_cconst + icode] = buf[oidx + buf[ibuf + ii0]];
-                      ++icode;
-                      rs_i32[rs_code + icode] = 5;
-                      ++icode;
-                      rs_i32[rs_codeptr + ilist + 1] = icode;
-                      ++ilist;
-                    }
+                    // buf is the xs integer array fetched last, so the matched nonzero's
+                    // parameter index is read through it at oidx plus that nonzero's original
+                    // position from the sort.
+                    CopyTerms(ws_i32, ws_i64, ws_f64, ws_ptr_base, ws_nidxs_base, ws_cof_base,
+                              ws_ncodeatom, ws_codeptr_base, ws_code_base, ws_cconst_base,
+                              jj0, buf[oidx + buf[ibuf + ii0]],
+                              rs_i32, rs_i64, rs_f64, rs_nidxs, rs_cof, rs_code, rs_cconst, rs_codeptr,
+                              ref ilist, ref icode);
                     ++lNnz2;
                     ++jj0; ++ii0;
                   }
@@ -299,16 +273,7 @@
             {
               long aj  = subs[osubs + buf[ibuf + ii]] / A_n;
               long col = bi * dimy + aj;
-              // l and u bound that E element's terms; its code length is read from codeptr only
-              // when E carries code atoms.
-              int l = ws_i32[(int)(ws_ptr_base + col)];
-              int u = ws_i32[(int)(ws_ptr_base + col + 1)];
-              int d = u - l;
-              int lcode = ws_ncodeatom > 0 ? ws_i32[ws_codeptr_base + l] : 0;
-              int ucode = ws_ncodeatom > 0 ? ws_i32[ws_codeptr_base + u] : 0;
-
-              tcount += d;
-              ccount += ws_ncodeatom > 0 ? ucode - lcode + 4 * d : 3 * d;
+              CountTerms(ws_i32, ws_ptr_base, ws_codeptr_base, ws_ncodeatom, col, ref tcount, ref ccount);
             }
             ++nzcount;
           }
@@ -351,35 +316,11 @@
               long aj  = subs[osubs + buf[ibuf + ii]] / A_n;
               long col = bi * dimy + aj;
 
-              int lnz = ws_i32[(int)(ws_ptr_base + col)];
-              int unz = ws_i32[(int)(ws_ptr_base + col + 1)];
-
-              for (int k = lnz; k < unz; ++k)
-              {
-                rs_i64[rs_nidxs + ilist] = ws_i64[ws_nidxs_base + k];
-                rs_f64[rs_cof + ilist] = 0;
-                rs_i32[rs_code + icode] = 2;
-                rs_f64[rs_cconst + icode] = ws_f64[ws_cof_base + k];
-                ++icode;
-                if (ws_ncodeatom > 0)
-                {
-                  for (int l = ws_i32[ws_codeptr_base + k], sz = ws_i32[ws_codeptr_base + k + 1]; l < sz; ++l)
-                  {
-                    rs_i32[rs_code + icode] = ws_i32[ws_code_base + l];
-                    rs_f64[rs_cconst + icode] = ws_f64[ws_cconst_base + l];
-                    ++icode;
-                  }
-                  rs_i32[rs_code + icode] = 3;
-                  ++icode;
-                }
-                rs_i32[rs_code + icode] = 1;
-                rs_f64[rs_cconst + icode] = buf[oidx + buf[ibuf + ii]];
-                ++icode;
-                rs_i32[rs_code + icode] = 5;
-                ++icode;
-                rs_i32[rs_codeptr + ilist + 1] = icode;
-                ++ilist;
-              }
+              CopyTerms(ws_i32, ws_i64, ws_f64, ws_ptr_base, ws_nidxs_base, ws_cof_base,
+                        ws_ncodeatom, ws_codeptr_base, ws_code_base, ws_cconst_base,
+                        col, buf[oidx + buf[ibuf + ii]],
+                        rs_i32, rs_i64, rs_f64, rs_nidxs, rs_cof, rs_code, rs_cconst, rs_codeptr,
+                        ref ilist, ref icode);
             }
 
             // Every column group yields an element here, so jlist advances once per distinct
@@ -400,6 +341,64 @@
         }
         // Releases the scratch holding subs, the indexes and the sort buffers.
         xs.Clear();
+      }
+
+      /// <summary>
+      /// Adds the number of terms of E element elm to tcount, and the code entries that copying
+      /// them produces to ccount: 3 per term, or the term's own code length plus 4 when E carries
+      /// code atoms. codeptr is read only in that case.
+      /// </summary>
+      private static void CountTerms(
+          int[] ws_i32, int ws_ptr_base, int ws_codeptr_base, int ws_ncodeatom,
+          long elm, ref int tcount, ref int ccount)
+      {
+        int l = ws_i32[(int)(ws_ptr_base + elm)];
+        int u = ws_i32[(int)(ws_ptr_base + elm + 1)];
+        int d = u - l;
+        tcount += d;
+        ccount += ws_ncodeatom > 0 ? ws_i32[ws_codeptr_base + u] - ws_i32[ws_codeptr_base + l] + 4 * d : 3 * d;
+      }
+
+      /// <summary>
+      /// Copies each term of E element elm with coefficient 0 and a code sequence: entry 2 with
+      /// E's coefficient, E's own code plus entry 3 when present, entry 1 with the parameter index
+      /// pidx, then entry 5. Advances ilist by the terms and icode by the code entries written.
+      /// </summary>
+      private static void CopyTerms(
+          int[] ws_i32, long[] ws_i64, double[] ws_f64,
+          int ws_ptr_base, int ws_nidxs_base, int ws_cof_base,
+          int ws_ncodeatom, int ws_codeptr_base, int ws_code_base, int ws_cconst_base,
+          long elm, int pidx,
+          int[] rs_i32, long[] rs_i64, double[] rs_f64,
+          int rs_nidxs, int rs_cof, int rs_code, int rs_cconst, int rs_codeptr,
+          ref int ilist, ref int icode)
+      {
+        for (int k = ws_i32[(int)(ws_ptr_base + elm)], sz = ws_i32[(int)(ws_ptr_base + elm + 1)]; k < sz; ++k)
+        {
+          rs_i64[rs_nidxs + ilist] = ws_i64[ws_nidxs_base + k];
+          rs_f64[rs_cof + ilist] = 0;
+          rs_i32[rs_code + icode] = 2;
+          rs_f64[rs_cconst + icode] = ws_f64[ws_cof_base + k];
+          ++icode;
+          if (ws_ncodeatom > 0)
+          {
+            for (int l = ws_i32[ws_codeptr_base + k], sz1 = ws_i32[ws_codeptr_base + k + 1]; l < sz1; ++l)
+            {
+              rs_i32[rs_code + icode] = ws_i32[ws_code_base + l];
+              rs_f64[rs_cconst + icode] = ws_f64[ws_cconst_base + l];
+              ++icode;
+            }
+            rs_i32[rs_code + icode] = 3;
+            ++icode;
+          }
+          rs_i32[rs_code + icode] = 1;
+          rs_f64[rs_cconst + icode] = pidx;
+          ++icode;
+          rs_i32[rs_code + icode] = 5;
+          ++icode;
+          rs_i32[rs_codeptr + ilist + 1] = icode;
+          ++ilist;
+        }
       }
 
       /* =========================================================
